The SimService tests leave every workbook and export folder they create behind in the temp folder, so each run adds to the clutter. The export test also reads its file back through a workbook it never closes, which could keep the file in use. Beyond that, the tests that succeed never check that no exception was reported. Refusals are only tried with deleting switched on and for one missing column, and nothing shows that an import leaves schemes other than 0 alone. The suite should clean up after itself and cover these cases.

The test class builds its inputs with `Write`, which saves each workbook under `Path.GetTempPath()` with a fresh Guid name and returns the path. The export test also creates a Guid-named folder under the temp path for `service.Export` to write into. Nothing ever deletes any of these. Every test run therefore leaves one or more xlsx files and, for the export test, a folder with an export in it. The Guid names avoid collisions between tests, but they also guarantee the files pile up and are never reused.

The cleanup belongs in the class itself. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. The constructor already does the per-test setup with `TestSupport.NewDatabase()` and hooks the `Exception` event, so a `Dispose` that removes what the test wrote fits that setup.

To do that, `Write` has to remember the paths it hands out, and the export test has to record its folder. `Write` and `ThreeCards` are static today, so they cannot reach an instance list. They are private and only called from instance test methods or from each other, so I make them instance methods. Each then adds to a list of files that `Dispose` deletes.

I keep two lists, one for files and one for folders, and delete folders recursively. An export lands inside its folder, so deleting the folder removes the export too, and the export path never needs its own entry. I could instead point every write at one per-test folder and delete only that. That would change where `Write` puts things and would mix the export output with the inputs, which makes the export assertions less clear. Two small lists stay closer to how the file works now.

Deleting exposes a real problem in the export test. It opens the result with `new XSSFWorkbook(path)` and never closes it. With NPOI, the path constructor can keep the package open on the file. On Windows that lock would make the recursive folder delete throw, and since xUnit reports a failure in `Dispose` as a test failure, the cleanup would break a passing test. So I read the export through a `FileStream` from `File.OpenRead` inside a `using`, and pass the stream to `XSSFWorkbook`. The stream constructor loads the whole package into memory, so the sheet can still be read after the stream closes. The assertion on the column-0 texts "ICCID", "20", "80", "600" stays the same.

The service's own readers probably close what they open, but I cannot rely on that everywhere. Cleanup is housekeeping and should not decide whether a test passes. So `Dispose` skips anything already gone and catches `IOException` for each entry. A file that is still held open is simply left behind, which is no worse than today.

The second gap is about `raised`. Its summary says it stays null while calls succeed. Yet `ImportStoresTheCardsAsScheme0`, `ImportReplacesOrAddsToEarlierCards` and the export test only check return values and stored rows. A service that returned true while also firing `Exception` would pass them all. Each of those tests now ends with `Assert.Null(raised)`. For the replace test, that single check at the end covers all three imports, because the handler only ever overwrites `raised` and never resets it to null.

The refusal theory checks two cases today: an unknown plan "C" in the second data row, which gives "资费计划不存在：C", and a plan column headed "套餐", which gives "缺少列：资费计划". Both run with `deleteHistoricalData` set to true. The point of the test is that the stored card survives even though deleting was asked for and the first row is valid.

The opposite setting is never tried. An importer that adds rows one by one when it is not deleting could store "C1" before it reaches the bad second row. So I add `deleteHistoricalData` as a theory parameter and keep both existing rows with true. I add the unknown-plan case again with false. For that case the expectations are the same: Import returns false, the message is "资费计划不存在：C", and scheme 0 still reads "5 A 5".

Only one of the three required columns is ever taken away. I also make the ICCID and usage headers parameters and add one case for each: "卡号" instead of "ICCID", and "用量" instead of "周期累计用量(MB)". The expected messages follow the wording the plan case shows, "缺少列：" plus the header Import looks for. That gives "缺少列：ICCID" and "缺少列：周期累计用量(MB)". The service probably builds all three messages the same way, but this is the one inference in the new cases, and a failure there would mean different wording rather than a broken import.

Only one header changes per case, so whichever order the service checks columns in, only one column can be reported. The existing cases keep their exact inputs and messages, so no check is loosened. The comments inside the theory change to say that refusals hold with or without deleting, and that some cases rename one header while others name an unknown plan.

The third gap concerns the other schemes. The file header says imports store scheme-0 cards, and the replace test counts scheme 0 after deleting, but no test shows that deleting spares other schemes. A delete that cleared every scheme would pass today. The new fact stores one card in scheme 1 (plan A, usage 5) and one in scheme 2 (plan B, usage 600), then imports the three-card file with deleting on.

Going by the formatting the existing assertions show, `TestSupport.Rows(1)` should still read "5 A 5" and `Rows(2)` should read "600 B 600". Scheme 0 should read "C1 A 20, C3 A 150.5, C2 B 600", the same string the first test checks. Nothing new is asserted about how `Rows` orders its output.

Take the unknown-plan refusal with deleting off as an example. Before the import, `Rows(0)` is "5 A 5". The file holds "C1, 20, A" and "C2, 30, C". Today that combination is never run. With the new case, Import has to return false, `raised` has to be a `MsgException` with "资费计划不存在：C", and `Rows(0)` has to still be "5 A 5". A row-by-row importer would instead show the "C1" card next to card "5".

For the export test, the results stay the same: the name still matches `方案2_\d{14}\.xlsx$`, the re-import still gives "20 A 20, 80 A 80, 600 B 600", and it also asserts null `raised`. After it finishes, the folder and its export are gone. No caller outside the class is affected, since the only members that change shape are private helpers and the theory's parameter list.

@@ -2,7 +2,8 @@
  * Exercises SimService against real xlsx files written to the temp folder. Imports store scheme-0
  * cards, replace or add to earlier ones and refuse bad input without storing anything, and an
  * exported scheme imports back unchanged. Failures are seen through the service's Exception event,
- * which the constructor hooks before any test runs.
+ * which the constructor hooks before any test runs. Every workbook and folder a test creates in
+ * the temp folder is deleted again when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace WELTELIO.ChinaUnicomInventory.Tests
 {
-    public class SimServiceTests
+    public class SimServiceTests : IDisposable
     {
         /// <summary>
         /// Plan first, unlike SimService's own order, so the imports prove that columns are found
@@ -34,6 +35,16 @@
         /// </summary>
         private Exception raised;
 
+        /// <summary>
+        /// Workbooks written by Write; Dispose deletes them.
+        /// </summary>
+        private List<string> files = new List<string>();
+
+        /// <summary>
+        /// Export folders; Dispose deletes them with everything written into them.
+        /// </summary>
+        private List<string> folders = new List<string>();
+
         public SimServiceTests()
         {
             TestSupport.NewDatabase();
@@ -41,7 +52,32 @@
             service.Exception += e => raised = e;
         }
 
-        private static string Write(params object[][] rows)
+        public void Dispose()
+        {
+            // A file still held open is left for the system to clear, so cleanup never fails a test.
+            foreach (string file in files.Where(File.Exists))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            foreach (string folder in folders.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private string Write(params object[][] rows)
         {
             IWorkbook workbook = new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("设备");
@@ -66,10 +102,11 @@
             {
                 workbook.Write(stream);
             }
+            files.Add(path);
             return path;
         }
 
-        private static string ThreeCards()
+        private string ThreeCards()
         {
             // 150.5 checks that fractional usage survives the import.
             return Write(Header, new object[] { "A", "C1", 20 }, new object[] { "B", "C2", 600 }, new object[] { "A", "C3", 150.5 });
@@ -82,6 +119,7 @@
             Assert.Equal("C1 A 20, C3 A 150.5, C2 B 600", TestSupport.Rows(0));
             // A: 2 * 10, 170.5 MB within 200; B: 30 + 100 MB over * 0.05.
             Assert.Equal(55.00m, new InventoryService().Calculation(0));
+            Assert.Null(raised);
         }
 
         [Fact]
@@ -95,20 +133,37 @@
             Assert.Equal(6, new BLL.SimBLL().GetModelList(0).Count);
             Assert.True(service.Import(plans, file, true));
             Assert.Equal(3, new BLL.SimBLL().GetModelList(0).Count);
+            Assert.Null(raised);
+        }
+
+        [Fact]
+        public void ImportTouchesOnlyScheme0()
+        {
+            // Deleting historical data clears scheme 0 alone; the cards of schemes 1 and 2 stay.
+            TestSupport.AddCards(1, plans[0], 5);
+            TestSupport.AddCards(2, plans[1], 600);
+            Assert.True(service.Import(plans, ThreeCards(), true));
+            Assert.Null(raised);
+            Assert.Equal("5 A 5", TestSupport.Rows(1));
+            Assert.Equal("600 B 600", TestSupport.Rows(2));
+            Assert.Equal("C1 A 20, C3 A 150.5, C2 B 600", TestSupport.Rows(0));
         }
 
         [Theory]
-        [InlineData("资费计划", "C", "资费计划不存在：C")]
-        [InlineData("套餐", "A", "缺少列：资费计划")]
-        public void ImportRefusesAnUnknownPlanOrAMissingColumn(string planHeader, string plan, string message)
+        [InlineData("ICCID", "周期累计用量(MB)", "资费计划", "C", true, "资费计划不存在：C")]
+        [InlineData("ICCID", "周期累计用量(MB)", "资费计划", "C", false, "资费计划不存在：C")]
+        [InlineData("ICCID", "周期累计用量(MB)", "套餐", "A", true, "缺少列：资费计划")]
+        [InlineData("卡号", "周期累计用量(MB)", "资费计划", "A", true, "缺少列：ICCID")]
+        [InlineData("ICCID", "用量", "资费计划", "A", true, "缺少列：周期累计用量(MB)")]
+        public void ImportRefusesAnUnknownPlanOrAMissingColumn(string iccidHeader, string usageHeader, string planHeader, string plan, bool deleteHistoricalData, string message)
         {
-            // The card stored here must still be there after the refusal, although
-            // deleteHistoricalData is true and the first data row is valid.
+            // The card stored here must still be there after the refusal, whether or not
+            // deleteHistoricalData is set, although the first data row is valid.
             TestSupport.AddCards(0, plans[0], 5);
-            // The second case renames the plan column, and the first names an unknown plan in the
-            // second row.
-            string file = Write(new object[] { "ICCID", "周期累计用量(MB)", planHeader }, new object[] { "C1", 20, "A" }, new object[] { "C2", 30, plan });
-            Assert.False(service.Import(plans, file, true));
+            // The column cases rename one header each, and the plan cases name an unknown plan in
+            // the second row.
+            string file = Write(new object[] { iccidHeader, usageHeader, planHeader }, new object[] { "C1", 20, "A" }, new object[] { "C2", 30, plan });
+            Assert.False(service.Import(plans, file, deleteHistoricalData));
             Assert.Equal(message, Assert.IsType<MsgException>(raised).Message);
             Assert.Equal("5 A 5", TestSupport.Rows(0));
         }
@@ -123,15 +178,22 @@
             TestSupport.AddCards(1, plans[0], 5);
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             string path;
             Assert.True(service.Export(2, folder, out path));
             Assert.Matches(@"方案2_\d{14}\.xlsx$", path);
-            ISheet sheet = new XSSFWorkbook(path).GetSheetAt(0);
+            // Reading through a closed stream keeps the export free for the import and for cleanup.
+            ISheet sheet;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+            }
             Assert.Equal(new[] { "ICCID", "20", "80", "600" }, Enumerable.Range(0, 4).Select(r => sheet.GetRow(r).GetCell(0).ToString()));
             // Re-importing the export into scheme 0 shows that the file keeps the columns Import
             // reads.
             Assert.True(service.Import(plans, path, true));
             Assert.Equal("20 A 20, 80 A 80, 600 B 600", TestSupport.Rows(0));
+            Assert.Null(raised);
         }
     }
 }
